A mule accepts any integer as its port, polling interval or application id offset. A port of 70000, an interval of 0 or minus 5 seconds, or an offset so large that its ids overflow is stored silently and only causes trouble later, away from the wrong value. Such numbers should be refused at assignment with an out-of-range error that names the setting, the mule and the allowed range, keeping the previous value. Saved settings with an impossible port will then fail to load, which is intended. Port 0 must stay valid as "not set", and valid settings must serialize as before.

The three integers on this class are plain pass-through properties. The setters of Port, PollingInterval and applicationIdOffset each copy value into a field without looking at it, so every int from int.MinValue to int.MaxValue is accepted. For each of them only part of that range makes sense, and nothing at this level says which part.

The cost is distance between mistake and symptom. ManagementHelper reads mule.Port along with the address and credentials, and MuleWorkerItem passes mule.PollingInterval through TimeHelper.SecondsToMilliseconds into UpdateInterval. A wrong number therefore surfaces, if at all, as a connection problem or an odd timer, probably with no hint of which setting caused it. The object that holds the number also knows the mule's name, so it is the best place to complain.

Port is the simplest case. TCP ports end at 65535, so anything above that or below zero cannot be reached. Zero needs more thought. It cannot be connected to, but it is what a new MuleObject holds before anyone sets a port, and Port is among the fields that Newtonsoft serializes. An object saved in that state has to be readable again, so zero stays legal with the meaning of not set, and the range is 0 to 65535.

PollingInterval is in seconds, since the value is converted with SecondsToMilliseconds. Zero and negative seconds describe no usable schedule: depending on the timer behind UpdateInterval, they probably lead to an exception, a single run or no run. The lower bound is therefore 1. Unlike the port, this property carries JsonIgnore, so no saved file can hand a zero back to it, and refusing zero does not endanger loading.

The interval also needs an upper bound because of the conversion. Multiplying by 1000 leaves the int range once the seconds exceed int.MaxValue / 1000, which is 2147483. I have not confirmed whether the helper works in int or something wider, but timers commonly take at most an int's worth of milliseconds, so this bound is sensible either way. It is almost twenty-five days, far beyond any real polling setting.

The offset follows from its own comment: the coordinator assigns applicationCount * 10000, so offsets sit 10000 apart and each mule effectively owns the ids from its offset onward. MuleWorkerItem starts with int id = mule.applicationIdOffset. A negative offset is never meant, and the realistic way to get one is the multiplication wrapping. The upper bound leaves room for the whole block, int.MaxValue - 9999, which is 2147473648. Reaching it takes an absurd number of mules, but it is the same gap in the same kind of setter, and closing two of three would leave an odd exception.

I consider clamping and decide against it. Turning port 70000 into 65535 would make the agent talk to a port nobody configured, and pulling an offset down to the maximum could give two mules the same ids. Clamping the interval would be less harmful, but it would still hide the mistake, and having one property adjust while its neighbours refuse would be harder to remember. A separate validation method that callers must remember to invoke has the opposite weakness: until someone calls it, nothing improves.

So each setter checks first and assigns afterwards. The check is shared in one private method, CheckRange, which takes the property name, the value and the two bounds. It throws ArgumentOutOfRangeException with the actual value attached, the standard way to report a bad number in .NET, and it needs only the System namespace. The order matters: because the field is written after the check, a refused assignment leaves the previous number in place.

Take Port set to 70000 on a mule named esb01 whose port is 7777. Under the present setter the field becomes 70000 and the getter returns it to every reader. Under the new one, 70000 is greater than 65535, so the exception says "Port of mule 'esb01' must be between 0 and 65535." and the getter still returns 7777. Setting 8081 passes the check and behaves as it does now.

For the interval, take 3000000 seconds. Today it is stored, and if the conversion is done in unchecked int arithmetic it yields -1294967296 milliseconds. With the bound at 2147483 it is refused on assignment. An offset of 2147480000, the product for 214748 applications, is still a positive int and would be stored today, yet its block would run to 2147489999, past int.MaxValue. It exceeds 2147473648 and is refused too.

The visible consequence to accept deliberately is loading. Newtonsoft calls the Port setter while it reads settings, so a file holding an impossible port now raises an error at load, wrapping the range exception. If several mules are read in one call, one bad entry probably stops them all unless the loader handles errors per item. I think that is better than an agent that starts and silently never reaches one instance, but it belongs in the header comment so that nobody is surprised by it.

The name in the message depends on order. If the port is read or assigned before the name, the quotes are empty, because string.Format renders a null argument as nothing. The property name and range are still there, so the message stays useful, and I do not want to make construction order a requirement just for a nicer text.

Two limits remain. A mule whose interval is never assigned still reads 0, because the check runs on assignment only; changing what the getter reports would invent a default that this class has no basis for, so I state it in the property comment instead. I also still have to check where the coordinator gets the interval from: if it copies a zero out of some configuration, that assignment will now throw, which is the intended signal but worth knowing. The bounds are private constants, so the public surface and the serialized shape do not grow.

Tests should pin the edges rather than the middle: ports -1 and 65536 refused, 0 and 65535 accepted; intervals 0 and 2147484 refused, 1 and 2147483 accepted; offsets -1 and 2147473649 refused, 0, 10000 and 2147473648 accepted. One test should confirm that the old value survives a refusal, one that a fresh object with port 0 goes through Newtonsoft and back, and one that JSON with port 70000 fails to deserialize.

@@ -4,17 +4,42 @@
  * lists into the shared Source, and it waits while Updating is true. The coordinator sets
  * applicationIdOffset and reads PollingInterval when it starts a worker. Every list and runtime
  * value carries [JsonIgnore], so Newtonsoft serializes only the plain fields from Name through
- * Protocol.
+ * Protocol. The setters of Port, PollingInterval and applicationIdOffset throw an
+ * ArgumentOutOfRangeException for a number outside the allowed range. Newtonsoft calls the Port
+ * setter too, so saved settings with an impossible port fail while they are being loaded.
  */
 namespace CYNOVIK.MonitorAgent.Mule.Models
 {
     using CYNOVIK.Libraries.Contracts.DataContracts;
     using Newtonsoft.Json;
+    using System;
     using System.Collections.Generic;
 
     public class MuleObject
     {
         #region Fields
+
+        /// <summary>
+        /// Port 0 is allowed and means that no port has been set. A new object holds it, and such an
+        /// object must survive being serialized and read back.
+        /// </summary>
+        private const int MinPort = 0;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Both limits are in seconds. The upper one is the largest number of seconds whose
+        /// milliseconds still fit into an int.
+        /// </summary>
+        private const int MinPollingInterval = 1;
+        private const int MaxPollingInterval = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Offsets lie 10000 apart, so each mule owns the 10000 ids that start at its offset. The
+        /// highest offset leaves room for all of them below int.MaxValue.
+        /// </summary>
+        private const int ApplicationIdsPerMule = 10000;
+        private const int MinApplicationIdOffset = 0;
+        private const int MaxApplicationIdOffset = int.MaxValue - (ApplicationIdsPerMule - 1);
 
         private string name;
         private string address;
@@ -57,10 +82,20 @@
             set { address = value; }
         }
 
+        /// <summary>
+        /// The setter refuses a number that is not a TCP port. 0 is accepted and means not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 65535.
+        /// </exception>
         public int Port
         {
             get { return port; }
-            set { port = value; }
+            set
+            {
+                CheckRange("Port", value, MinPort, MaxPort);
+                port = value;
+            }
         }
 
         public string Description
@@ -138,26 +173,63 @@
 
         /// <summary>
         /// The coordinator converts this value with TimeHelper.SecondsToMilliseconds and uses the
-        /// result as the worker's interval.
-        /// </summary>
+        /// result as the worker's interval. The check runs on assignment only, so a mule whose
+        /// interval was never assigned still reads 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1 second, or its milliseconds do not fit into an int.
+        /// </exception>
         [JsonIgnore]
         public int PollingInterval
         {
             get { return _pollingInterval; }
-            set { _pollingInterval = value; }
+            set
+            {
+                CheckRange("PollingInterval", value, MinPollingInterval, MaxPollingInterval);
+                _pollingInterval = value;
+            }
         }
 
         /// <summary>
         /// The coordinator assigns applicationCount * 10000 here before it adds the mule. The first
         /// new mule gets 10000 and the second gets 20000.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, or the ids that start at it would run past int.MaxValue.
+        /// </exception>
         [JsonIgnore]
         public int applicationIdOffset
         {
             get { return _applicationIdOffset; }
-            set { _applicationIdOffset = value; }
+            set
+            {
+                CheckRange("applicationIdOffset", value, MinApplicationIdOffset, MaxApplicationIdOffset);
+                _applicationIdOffset = value;
+            }
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Throws when the value lies outside minimum to maximum, both included. The setters call
+        /// this before they write their field, so a refused value leaves the previous one in place.
+        /// </summary>
+        private void CheckRange(string propertyName, int value, int minimum, int maximum)
+        {
+            if (value >= minimum && value <= maximum)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "{0} of mule '{1}' must be between {2} and {3}.",
+                propertyName, name, minimum, maximum);
+
+            throw new ArgumentOutOfRangeException(propertyName, value, message);
+        }
+
+        #endregion Methods
     }
 }
